The byte-level helpers are each checked with a single easy sample, which would still pass if the helper looked at only part of its input. A second random GUID almost always differs from the first in its first bytes. The colour test uses only components below 0x80. The bounded copy is tried with a destination that is exactly large enough and one that is half the size, never with a partial copy or a destination one byte short. Each of these helpers should be checked byte by byte, including high-bit values, so that a comparison, packing or size limit that is wrong at its edges fails.

The module's GUID, colour and copy helpers work on raw bytes. The checks that cover them today sample too little of the input to prove that every byte is handled. I want to sharpen those checks without touching the existing ones. Every current assertion stays as it is, and the new cases sit next to them.

In GuidComparisonsAgree, the unequal case compares a against other, and both come from Guid.NewGuid. Two random GUIDs differ in their first four bytes with overwhelming likelihood. A comparison that returned after the first dword would therefore pass, and so would one that skipped Data4 or compared only the first eight bytes. The equal case uses same, which is a plain copy of a, so it cannot catch a comparison that reads past a field or mixes up byte order either. The InlineIsEqualUnknown check has a similar gap. It compares the IID of IUnknown against a random GUID, and that GUID almost certainly differs in the first dword, where the IUnknown IID is all zeros. The tail bytes, 0xC0 and 0x46, are never shown to matter.

To cover this I want a GUID that differs from a known one in exactly one byte at a chosen position. A small static helper, Flipped, takes the GUID by value, XORs a mask into the byte at the given index through a byte pointer, and returns the copy. The class is already unsafe, and existing tests already take addresses of Guid locals, so taking the address of a value parameter fits the file's style. The index counts bytes in memory order, which is the order the native comparisons see, so it does not depend on how Guid's string form is laid out. I keep the helper next to Check so that the test helpers stay together.

The first new GUID test flips each of the 16 bytes, once with mask 0x01 and once with 0x80. For each changed copy it calls both IsEqualGUID and InlineIsEqualGUID in both argument orders and expects 0. The high bit matters because a comparison that treats bytes or dwords as signed could in principle still distinguish them, while one that masks the sign would not. Both argument orders matter because a comparison that walks only the first argument's fields could be asymmetric. The test also rebuilds a from its ToByteArray output and expects 1 from both comparisons. That pins down that equality depends on the content and not on the two pointers aliasing the same storage.

For example, under the current lines, a function comparing only the first four bytes gets a and other, finds a difference there, returns 0 and passes. Under the new lines it also gets a and a copy of a whose byte 12 has bit 0x80 flipped. It sees equal first dwords, returns 1, and the assertion for 0 fails.

The second new GUID test does the same for InlineIsEqualUnknown. It starts from the IID 00000000-0000-0000-C000-000000000046, flips each byte with both masks and expects 0 every time. In memory, byte 8 is 0xC0 and byte 15 is 0x46. Flipping 0x80 in byte 8 gives 0x40, and flipping 0x01 in byte 15 gives 0x47. A check that tested only the leading zeros, or only part of the tail, would return 1 for one of these and fail. The positive case with the unchanged IID is already asserted in GuidComparisonsAgree, so I don't repeat it.

For the colour packing, the single sample (0x11, 0x22, 0x33) → 0x00332211 already fixes the order of the components and a zero top byte for that input. What it cannot show is how high-bit components behave, because all three values are below 0x80. A packing that widens a component as a signed byte before shifting would turn 0xFF in the second place into 0xFFFFFF00 after the shift, and the current test would never notice. A packing that forgot to mask a component would not show up either. So a separate test checks each component alone at 0xFF, expecting 0x000000FF, 0x0000FF00 and 0x00FF0000. It also checks white, expecting 0x00FFFFFF, which keeps bits 24 to 31 clear. Black is expected as 0. A mixed high-bit colour (0x80, 0x90, 0xA0) is expected as 0x00A09080. The constructor is called with integer literals exactly as in the existing test, so the argument types stay compatible whatever the component type is.

I put this in its own fact rather than extending ColorRefAndTypeInfoCount. That test also covers GetTypeInfoCount, and keeping the colour edge cases apart keeps each failure easy to read.

For CheckedMemcpy, the current test copies 8 bytes into an 8-byte destination and expects an ArgumentException for a destination of 4. Two gaps remain. Nothing shows that only the requested count is copied, because the destination and the count are always equal. The limit is never tried one byte short, so an off-by-one check that allowed count equal to destination size plus one would pass. The new test allocates 32 bytes with @new, as the existing test does, and keeps working with long* arguments in the same way the current calls pass them. It reads the memory back through a byte pointer. The first 16 bytes hold 0x81 to 0x90, high-bit values again, and the last 16 hold 0xEE. A copy with count 0 into a 16-byte destination must leave all 16 destination bytes at 0xEE. A copy of 5 bytes must change exactly the first five destination bytes to 0x81 to 0x85 and leave the other eleven at 0xEE.

The limit is then checked exactly. A destination size of 5 for 5 bytes must succeed. A size of 4 for 5 bytes must throw ArgumentException, and so must 15 for 16. I deliberately do not assert what the destination holds after a rejected copy. A bounded copy may clear its destination on failure, and asserting either way would test behaviour the module does not promise.

On edge cases, the flip masks never produce the original byte, because XOR with a nonzero mask always changes it. Each changed GUID therefore really differs in exactly one byte. The loops run over all 16 positions, so no field boundary is skipped. In the copy test, the source and destination ranges never overlap, because the destination starts at buffer + 2, which is 16 bytes in. That keeps the results independent of how overlapping copies would behave. The count-zero case comes before the five-byte copy so that it sees untouched 0xEE bytes.

Everything the new tests call from the module already appears in the file, used in the same way: IsEqualGUID, InlineIsEqualGUID, InlineIsEqualUnknown, ToColorRef with the AdhocColor constructor, CheckedMemcpy and @new; Guid's ToByteArray and byte-array constructor come from the standard library. No import is needed. Lambdas capturing a pointer local already occur in the existing copy test, so the Assert.Throws lambdas follow the same pattern. Finally, the header comment lists what the tests check. I extend it with a sentence saying that the byte-level helpers are also checked one byte at a time, so that it stays accurate.

@@ -3,7 +3,9 @@
  * fixed numbers: chart icon ids, which model types each factory accepts, GUID comparisons, colour
  * packing, bounded copying, HRESULT throwing, the growth of the factory registries, and calling a
  * method found by its metadata token. Zeroed blocks stand in for native holders, and the tests
- * read and write their fields by offset themselves.
+ * read and write their fields by offset themselves. The byte-level helpers are also checked one
+ * byte at a time, with high-bit values, so that a comparison, packing or size limit that looks at
+ * only part of its input fails.
  */
 using Dorlalix.P5.Adhoc.Kernel.Impl.Visual;
 using System;
@@ -65,6 +67,16 @@
     Assert.False(contains(other ?? (T) (object) new AdhocTableVisualizer()));
   }
 
+  /// <summary>
+  /// Returns a copy of the GUID with the bits of mask inverted in the byte at index, counted in
+  /// memory order, so that exactly one byte differs from the original.
+  /// </summary>
+  private static Guid Flipped(Guid guid, int index, byte mask)
+  {
+    ((byte*) &guid)[index] ^= mask;
+    return guid;
+  }
+
   [Fact]
   public void GuidComparisonsAgree()
   {
@@ -80,6 +92,40 @@
   }
 
   [Fact]
+  public void GuidComparisonsLookAtEveryByte()
+  {
+    // A second random GUID almost always differs in its first bytes, so one byte is changed at a
+    // time, by a low and by a high bit, and both comparisons are called in both orders. A GUID
+    // rebuilt from its bytes must still be equal without sharing storage.
+    Guid a = Guid.NewGuid(), rebuilt = new Guid(a.ToByteArray());
+    Assert.Equal(1, IsEqualGUID((_GUID*) &a, (_GUID*) &rebuilt));
+    Assert.Equal(1, InlineIsEqualGUID((_GUID*) &a, (_GUID*) &rebuilt));
+    foreach (byte mask in new byte[] { 0x01, 0x80 })
+      for (int k = 0; k < 16; k++)
+      {
+        Guid changed = Flipped(a, k, mask);
+        Assert.Equal(0, IsEqualGUID((_GUID*) &a, (_GUID*) &changed));
+        Assert.Equal(0, InlineIsEqualGUID((_GUID*) &a, (_GUID*) &changed));
+        Assert.Equal(0, IsEqualGUID((_GUID*) &changed, (_GUID*) &a));
+        Assert.Equal(0, InlineIsEqualGUID((_GUID*) &changed, (_GUID*) &a));
+      }
+  }
+
+  [Fact]
+  public void UnknownMatchesOnlyItsOwnSixteenBytes()
+  {
+    // Every byte of the IID of IUnknown takes part: changing any one of them, by a low or by a high
+    // bit, must stop the match.
+    Guid unknown = new Guid("00000000-0000-0000-C000-000000000046");
+    foreach (byte mask in new byte[] { 0x01, 0x80 })
+      for (int k = 0; k < 16; k++)
+      {
+        Guid changed = Flipped(unknown, k, mask);
+        Assert.Equal(0, InlineIsEqualUnknown((_GUID*) &changed));
+      }
+  }
+
+  [Fact]
   public void ColorRefAndTypeInfoCount()
   {
     // The first colour component lands in the low byte and the third in bits 16 to 23.
@@ -88,6 +134,19 @@
     Assert.Equal(0, GetTypeInfoCount(null, &count));
     Assert.Equal(1U, count);
     Assert.Equal(unchecked((int) 0x80004003), GetTypeInfoCount(null, null));
+  }
+
+  [Fact]
+  public void ColorRefPlacesEachComponentInItsOwnByte()
+  {
+    // Each component alone at 0xFF must fill exactly its byte, white must leave bits 24 to 31
+    // clear, and components with the high bit set must not spill into their neighbours.
+    Assert.Equal(0x000000FFU, ToColorRef(new AdhocColor(0xFF, 0, 0)));
+    Assert.Equal(0x0000FF00U, ToColorRef(new AdhocColor(0, 0xFF, 0)));
+    Assert.Equal(0x00FF0000U, ToColorRef(new AdhocColor(0, 0, 0xFF)));
+    Assert.Equal(0x00FFFFFFU, ToColorRef(new AdhocColor(0xFF, 0xFF, 0xFF)));
+    Assert.Equal(0U, ToColorRef(new AdhocColor(0, 0, 0)));
+    Assert.Equal(0x00A09080U, ToColorRef(new AdhocColor(0x80, 0x90, 0xA0)));
   }
 
   [Fact]
@@ -102,6 +161,31 @@
     Assert.Throws<ArgumentException>(() => CheckedMemcpy(buffer + 1, 4U, buffer, 8U));
     Assert.Throws<OutOfMemoryException>(() => ThrowOleExceptionFromHR(unchecked((int) 0x8007000E)));
     Assert.Equal(unchecked((int) 0x80004005), Assert.Throws<COMException>(() => ThrowOleExceptionFromHR(unchecked((int) 0x80004005))).ErrorCode);
+  }
+
+  [Fact]
+  public void CheckedMemcpyCopiesExactlyTheCountAndHonoursTheLimit()
+  {
+    // Four longs: the first two are the source, the last two the destination, and the bytes are
+    // read back one at a time.
+    long* buffer = (long*) @new(32U);
+    byte* bytes = (byte*) buffer;
+    for (int k = 0; k < 16; k++)
+    {
+      bytes[k] = (byte) (0x81 + k);
+      bytes[16 + k] = 0xEE;
+    }
+    // A count of zero changes nothing, and five bytes into sixteen change only the first five.
+    CheckedMemcpy(buffer + 2, 16U, buffer, 0U);
+    for (int k = 0; k < 16; k++)
+      Assert.Equal((byte) 0xEE, bytes[16 + k]);
+    CheckedMemcpy(buffer + 2, 16U, buffer, 5U);
+    for (int k = 0; k < 16; k++)
+      Assert.Equal(k < 5 ? (byte) (0x81 + k) : (byte) 0xEE, bytes[16 + k]);
+    // A destination exactly as large as the count is enough; one byte less must throw.
+    CheckedMemcpy(buffer + 2, 5U, buffer, 5U);
+    Assert.Throws<ArgumentException>(() => CheckedMemcpy(buffer + 2, 4U, buffer, 5U));
+    Assert.Throws<ArgumentException>(() => CheckedMemcpy(buffer + 2, 15U, buffer, 16U));
   }
 
   [Fact]
